Taking a screenshot of a car saves the full-size image as the car name, the car number and a random 0-999 suffix. When a player shoots the same car several times, two shots can get the same suffix, and the newer image silently replaces the older one in the gallery or documents folder. Once a folder holds a few dozen shots of one car, this is more likely than not. Each full-size shot should be kept and never overwrite an earlier one, on iOS, Android and other platforms alike. The naming pattern should stay the same, and the per-car thumbnail should keep replacing the previous one as it does now.

UploadPNG reads the frame into shot1 and encodes it as image. It reads a 100x100 corner into shot2 and encodes it as thumb. Then it picks a folder by platform. On iOS the folder is the Documents directory two levels up from the data path. On Android it is /mnt/sdcard/DCIM/100MEDIA/, and only when that folder exists. On every other platform it is DataPath plus "/". In all three branches the full-size file name is built inline from pathtosave, Globals.carsavedata.name, "_", Globals.carnum, "_" and UnityEngine.Random.Range(0, 1000).ToString(), followed by ".png". File.WriteAllBytes then writes it with no check for an existing file. The comment above the iOS write even says the suffix only "usually" prevents overwriting.

That is the gap. Per car there are only a thousand possible names, and each shot picks one at random, so collisions come quickly. By the birthday bound, the chance of a clash passes one half at around three dozen shots of one car. When a clash happens, WriteAllBytes replaces the earlier picture and nothing reports it.

I want to keep the existing name shape, so that shots still group by car name and number, and only make sure the chosen name is free. I will add a small helper that takes the folder. It builds the shared prefix once, starts the suffix at the same random 0-999 value, and counts the suffix upward while File.Exists reports a file at that path. It returns the first free path. The three platform branches then call it with their pathtosave in place of the inline expression. This also removes three copies of the same long op_Addition chain, so the naming can no longer drift between platforms. The thumbnail write to DataPath/<carnum>.png stays as it is, because replacing it on purpose keeps the car icon current.

I considered two other options. A timestamp suffix would change the pattern that existing files follow, and two shots within one clock tick could still clash. Wrapping the counter modulo 1000 would keep three-digit suffixes, but the loop would never end once all thousand names exist. Counting up without a wrap always ends, since a folder holds a finite number of files. The cost is that a suffix can pass 999 in a very crowded folder, and I will say so in the helper's summary.

The rest of UploadPNG does not change. The Android write still sits inside the Directory.Exists guard. On the other branches, if the folder is missing, File.Exists returns false and the first candidate is used, so WriteAllBytes behaves exactly as it does today. The random value is still drawn once per shot, at the point of writing. Globals.carnum and the car name are read inside the helper, just as the inline expressions read them. The iOS comment has to change, because "usually" will no longer be true. The new wording says the suffix moves past taken names.

Two examples. Take a car named Lowlow in slot 3 and a roll of 42. If no Lowlow_3_42.png exists, both the current and the new code write Lowlow_3_42.png, so nothing changes for the common case. If that file already exists, today it is overwritten in place. With the change, the helper checks Lowlow_3_42.png, finds it taken, and checks Lowlow_3_43.png. If that name is free, the shot is written there and the older image keeps its bytes.

For a test, the random start makes a single collision hard to pin down, but one full case is deterministic. The test pre-creates Lowlow_3_0.png through Lowlow_3_999.png in the target folder with known contents. After UploadPNG runs, Lowlow_3_1000.png should exist, none of the thousand pre-created files should have changed, and 3.png should still be rewritten with the thumbnail. A second check with an empty folder should find exactly one full-size file whose suffix lies between 0 and 999, to confirm the normal path is unchanged.

@@ -222,10 +222,10 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			pathtosave = RuntimeServices.op_Addition(Application.dataPath, "/../../Documents/");
-			// The random 0-999 suffix keeps repeated shots of one car from usually overwriting
-			// each other. The thumbnail below always goes to DataPath/<carnum>.png and replaces
-			// the previous one.
-			File.WriteAllBytes(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(pathtosave, Globals.carsavedata.name), "_"), Globals.carnum), "_"), UnityEngine.Random.Range(0, 1000).ToString()), ".png"), image);
+			// The suffix starts at a random 0-999 value and moves up past any name already taken,
+			// so a repeated shot of one car never overwrites an earlier one. The thumbnail below
+			// always goes to DataPath/<carnum>.png and replaces the previous one.
+			File.WriteAllBytes(freeshotpath(pathtosave), image);
 			File.WriteAllBytes(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Globals.DataPath, "/"), Globals.carnum), ".png"), thumb);
 		}
 		else
@@ -253,14 +253,14 @@
 				if (Directory.Exists("/mnt/sdcard/DCIM/100MEDIA"))
 				{
 					pathtosave = "/mnt/sdcard/DCIM/100MEDIA/";
-					File.WriteAllBytes(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(pathtosave, Globals.carsavedata.name), "_"), Globals.carnum), "_"), UnityEngine.Random.Range(0, 1000).ToString()), ".png"), image);
+					File.WriteAllBytes(freeshotpath(pathtosave), image);
 				}
 				File.WriteAllBytes(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Globals.DataPath, "/"), Globals.carnum), ".png"), thumb);
 			}
 			else
 			{
 				pathtosave = RuntimeServices.op_Addition(Globals.DataPath, "/");
-				File.WriteAllBytes(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(pathtosave, Globals.carsavedata.name), "_"), Globals.carnum), "_"), UnityEngine.Random.Range(0, 1000).ToString()), ".png"), image);
+				File.WriteAllBytes(freeshotpath(pathtosave), image);
 				File.WriteAllBytes(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Globals.DataPath, "/"), Globals.carnum), ".png"), thumb);
 			}
 		}
@@ -313,6 +313,23 @@
 			StartCoroutine_Auto(getchallenges(Globals.logindata["username"], Globals.carsavedata.name, Globals.logindata["password"], Globals.logindata["email"], 0));
 		}
 		((guiupdate) GetComponent(typeof(guiupdate))).controls = ((Texture2D) Resources.Load("controls"));
+	}
+	/// <summary>
+	/// Builds the full-size screenshot path as folder, car name, "_", carnum, "_", suffix and
+	/// ".png". The suffix starts at a random 0-999 value and counts up until no file of that name
+	/// exists, so it can pass 999 once every value from the start upward is taken.
+	/// </summary>
+	public virtual string freeshotpath(string pathtosave)
+	{
+		string prefix = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(pathtosave, Globals.carsavedata.name), "_"), Globals.carnum), "_");
+		int suffix = UnityEngine.Random.Range(0, 1000);
+		string shotpath = RuntimeServices.op_Addition(RuntimeServices.op_Addition(prefix, suffix.ToString()), ".png");
+		while (File.Exists(shotpath))
+		{
+			suffix++;
+			shotpath = RuntimeServices.op_Addition(RuntimeServices.op_Addition(prefix, suffix.ToString()), ".png");
+		}
+		return shotpath;
 	}
 	/// <summary>
 	/// The upper end is clamped to 15 ("F"). A negative value is not clamped and indexes out of
